In the numeric grid column, refused input still destroys what the cell held. Selecting part of a value and typing a misplaced minus, dot or space deletes the selected digits, and starting to edit a cell by pressing a letter empties it. Pasting is judged on the clipboard text alone, so a lone dot cannot be pasted between two digits even though the result is a number. Input that would not leave a number, or the beginning of one, should be turned away with the cell's value intact, and pasting should follow the same rule. Backspace must still clear a cell.

The column checks input in two stages. Edit_PreviewTextInput looks only at the characters that arrive and blocks anything other than digits, dot and minus; its own comment says that whole-value checking is left to TextChanged. By the time Edit_TextChanged runs, the box already holds the new text, so all it can do is repair. It takes out the characters that were just added, and that works only if adding them was the whole change.

It is not the whole change when something is selected. Take a cell reading "1234" with "23" selected and type a minus. The regex lets the minus through, the box becomes "1-4", isDataValid says no, and the added character is dropped. The result is "14". The user makes one wrong keystroke and loses two digits, because the text that was replaced is gone before anyone asks whether the replacement is acceptable. A TextChange reports how much was removed, but not what it was.

Starting an edit from the keyboard has the same flaw in a harsher form. When a keystroke opens the editor, the base column puts that keystroke into the box in place of the cell's text. PrepareCellForEdit attaches its handlers and passes the event straight on to the base. For a cell showing "12.5", pressing "a" sets the box to "a", TextChanged drops the letter, and the box is empty. PreviewTextInput on the box never gets a say, since that keystroke belongs to the grid.

The remedy is to ask the question before the box changes: what would the text read if this input replaced the current selection? SelectionStart and SelectionLength give that directly. I put the calculation in getResultingText and the verdict in isTextAccepted, which allows a parseable number, an empty string, or one of the three beginnings "-", "." and "-." that TextChanged already tolerates. Those beginnings move into isPartialNumber so that both stages agree on them.

With that in place, the first example goes differently. The minus produces the candidate "1-4", which is neither a number nor a beginning of one, so the event is marked handled. The box still reads "1234" and "23" is still selected. Typing "7" instead gives the candidate "174", which parses, and the keystroke goes through as it does today. The character filter stays in front, so typing an exponent letter remains blocked even where the result would parse.

I consider letting TextChanged remember the last good text and restore it. That would also bring the digits back, but the box would change twice for each refused key, the caret and selection would have to be remembered as well, and state would have to be kept per box. Refusing beforehand needs none of that. TextChanged stays as a safety net, though, because text can change by other routes. Deleting the end of an exponent is one: "1E-05" can shrink to "1E-", which does not parse, and no input event precedes it. Its comment has to say what is now left to it.

Space needs its own case. A WPF text box inserts a space from the key itself and does not raise PreviewTextInput for it, so the check there never sees one. Today a space typed over a selection loses digits just as the minus does. In Edit_PreviewKeyDown I run the same test with " " as the input. A trailing space after "12" still passes, because double.TryParse tolerates surrounding white space and such a cell is accepted now; I see no reason to tighten that here.

For the opening keystroke, I test the text of the TextCompositionEventArgs before calling the base. If it cannot begin a number, I call the base with a plain RoutedEventArgs, so it opens the editor as it would for any start without text, leaving "12.5" in the box. Backspace is the exception that matters: it arrives as "\b", which the base turns into an empty string, and clearing a cell that way is deliberate. "\b" fails the number test, so it has to be let through by name.

Pasting currently parses the clipboard content on its own. That refuses "." between the digits of "12", although the outcome "1.2" is fine, and it lets "-5" through over the selected middle of "1234", where TextChanged then removes it and the selected digits stay lost. Judging the candidate text settles both: "1.2" is accepted, and "1-54" is cancelled with the box untouched. Pasting a bare beginning such as "-" into an empty cell also becomes possible, in line with typing it.

Two clipboard details need care. Text copied from a table often ends in a line break, and double.TryParse accepts that today because it counts as white space. In the middle of a candidate it would not parse, so I trim trailing line breaks before testing; a single-line box probably drops them anyway. Content that is only white space is refused now and must stay refused, even though "12 " would pass as a candidate, so it is checked separately. That check also covers clipboard data that yields no string at all, where the present code would call ToString on null.

Some limits remain. In overwrite mode a character replaces the one after the caret, and the candidate assumes insertion, so typing a dot over an existing dot is refused although the text would come out the same. I accept that, as it harms nothing. Dropping dragged text also goes through the pasting handler; the caret is probably placed at the drop point by then, but that still has to be checked, and TextChanged backs it up if not. Parsing keeps following the current culture as before, and isDataValid can take a string because TextChanged passes one and pasting now does too.

Tests should pin text and selection together. "1234" with "23" selected must survive a minus, a space and a pasted "-5" unchanged, and must accept "7" as "174". A cell opened with "a" should keep its value, one opened with "4" should read "4", and one opened with Backspace should be empty. Pasting "." between the digits of "12" should give "1.2", and a number followed by a line break should still paste into the middle of another.

@@ -29,8 +29,17 @@
 			textBox.LostFocus += Edit_LostFocus;
 			textBox.TextChanged += Edit_TextChanged;
 			textBox.PreviewKeyDown += Edit_PreviewKeyDown;
-			//Limit paste text only numeric and dot
+			// Limit paste to text that leaves a number in the cell
 			DataObject.AddPastingHandler(textBox, OnPaste);
+
+			// The base class replaces the cell text with the keystroke that started the edit.
+			// Backspace arrives as "\b" and clears the cell on purpose; any other text that cannot
+			// begin a number only opens the editor and leaves the value as it is.
+			if (editingEventArgs is TextCompositionEventArgs input && input.Text != "\b"
+				&& !isTextAccepted(input.Text))
+			{
+				return base.PrepareCellForEdit(editingElement, new RoutedEventArgs());
+			}
 
 			return base.PrepareCellForEdit(editingElement, editingEventArgs);
 		}
@@ -41,6 +50,14 @@
 
 			switch (e.Key)
 			{
+				// Space goes into the text without raising PreviewTextInput, so it is checked here.
+				case Key.Space:
+					if (sender is TextBox textBox && !isTextAccepted(getResultingText(textBox, " ")))
+					{
+						e.Handled = true;
+					}
+					break;
+
 				// Enter moves focus to the next element instead of committing in place.
 				case Key.Return:
 					e.Handled = true;
@@ -60,7 +77,7 @@
 			string text = textBox.Text;
 
 			// Only validate the output if we have an output to validate
-			if (string.IsNullOrEmpty(text) || text == "-" || text == "." || text == "-.")
+			if (string.IsNullOrEmpty(text) || isPartialNumber(text))
 			{
 				e.Handled = false;
 				return;
@@ -70,7 +87,9 @@
 			if (!isDataValid(text))
 			{
 				e.Handled = true;
-				// The characters just added are dropped where they were inserted; "1-2" becomes "12".
+				// Typed and pasted text is checked before it goes in, so this only catches changes
+				// that come another way, such as a deletion. Characters that were added are dropped
+				// where they were inserted; "1-2" becomes "12".
 				TextChange added = e.Changes.FirstOrDefault(c => c.AddedLength > 0);
 				if (added != null)
 				{
@@ -98,7 +117,12 @@
 
 		private void OnPaste(object sender, DataObjectPastingEventArgs e)
 		{
-			if (!isDataValid(e.SourceDataObject.GetData(DataFormats.Text)))
+			// Text copied from a table often ends in a line break, which is not part of the value.
+			string pasted = (e.SourceDataObject.GetData(DataFormats.Text) as string)?.TrimEnd('\r', '\n');
+
+			// Judge the cell as it would read afterwards, so "." may be pasted between two digits.
+			if (!(sender is TextBox textBox) || string.IsNullOrWhiteSpace(pasted)
+				|| !isTextAccepted(getResultingText(textBox, pasted)))
 			{
 				e.CancelCommand();
 			}
@@ -106,14 +130,16 @@
 
 		private void Edit_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if (sender is TextBox)
+			if (sender is TextBox textBox)
 			{
-				// Blocks any character other than digits, dot and minus; whole-value checking is
-				// left to TextChanged.
+				// Blocks any character other than digits, dot and minus.
 				var regex = new Regex("[^0-9.-]+");
 
+				// Also blocks input that would not leave a number, or the beginning of one, in the
+				// cell. Stopping it here keeps the selected text that it would have replaced.
 				// If input is not allowed, set handled to true to stop the event
-				e.Handled = regex.IsMatch(e.Text);
+				e.Handled = regex.IsMatch(e.Text)
+					|| !isTextAccepted(getResultingText(textBox, e.Text));
 			}
 			else
 			{
@@ -121,10 +147,36 @@
 			}
 		}
 
-		private static bool isDataValid(object data)
+		/// <summary>
+		/// Text the box would hold once the input has replaced the current selection.
+		/// </summary>
+		private static string getResultingText(TextBox textBox, string input)
 		{
-			// Valid if the data can be parsed as a number
-			return double.TryParse(data.ToString(), out _);
+			int start = textBox.SelectionStart;
+
+			return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+		}
+
+		/// <summary>
+		/// True for a number, for empty text and for the beginning of a number.
+		/// </summary>
+		private static bool isTextAccepted(string text)
+		{
+			return string.IsNullOrEmpty(text) || isPartialNumber(text) || isDataValid(text);
+		}
+
+		/// <summary>
+		/// True for text that is not a number yet but becomes one when digits follow.
+		/// </summary>
+		private static bool isPartialNumber(string text)
+		{
+			return text == "-" || text == "." || text == "-.";
+		}
+
+		private static bool isDataValid(string text)
+		{
+			// Valid if the text can be parsed as a number
+			return double.TryParse(text, out _);
 		}
 	}
 }
